The dark-curtain effect can only ever be black. Its short overload takes a `type` argument but never reads it, and the settings overload ignores the colour fields of the settings it is given. Because of this, a scene transition that should fade to white (or to red, green or blue) cannot use the curtain. Such a fade needs a hand-built box instead, and that box does not join the curtain list or the curtain clean-up.

The curtain should take its colour from `type`, or from the settings, the same way a flash picks its colour. Every existing call must still produce the same black curtain on the same layer with the same fade.

Today `anmaku` draws an 800 by 600 box named "暗幕____" on layer 20000 and zeroes its alpha. It then queues two steps. The first is a zero-length step with colour (0, 0, 0) and alpha 0. The second keeps that colour and fades alpha to 255 over `syori_sec` after `delay_sec`, carrying `kasoku_OK_flag`. The short overload `anmaku(int type, float sec, float delay, int kasoku_OK_flag)` builds settings with `effect_set()` and fills in only the timing and the acceleration flag, so `type` has no effect. The settings overload hardcodes zeros for red, green and blue, so `ColorR`, `ColorG` and `ColorB` are never read even though the struct carries them. The doc comments say this openly ("type is not read", "ignoring set.layer_no and the colours"), so it is a known gap rather than an accident. It is still a gap: the curtain always fades to black.

Flash already solves the same problem with a small builder. `flash_set(type, sec, delay_sec, kasoku_OK_flag)` maps type 1, 2 and 3 to pure red, green and blue, 10 to black, and anything else to white, always at alpha 200. The obvious move is to give the curtain a matching builder, have the short overload go through it, and have the settings overload respect the colour fields. That keeps the file's pattern of an int-typed convenience call backed by an `EffectSettings` overload. Callers who already build settings by hand get the feature without any new call.

I cannot reuse flash's mapping as is. Flash sends every unlisted type to white, and type 0 is unlisted. The curtain's short overload defaults `type` to 0, and the program calls `anmaku(0, 3f, 0f, 1)` expecting the usual black curtain. Borrowing flash's table would turn that into a white-out.

So the curtain table is its own. Types 1, 2 and 3 give red, green and blue as in flash, 4 gives white, and every other value gives black, including 0 and 10. Black stays the fallback, which is the safe default for a curtain, and 10 keeps meaning black as it does for flash. The builder sets `ColorA` to 255. The curtain ignores `ColorA`, but the struct then describes the colour the curtain actually reaches, which keeps the builder honest next to `flash_set`.

Another design the code suggests is to add a colour parameter to `anmaku` beside `type`. That would duplicate what `type` already promises and leave the unused parameter in place. Reading `type` gives an existing, documented-but-dead parameter a job and changes no signature. The int overload's parameters and defaults stay as they are, so the existing short call compiles unchanged.

In the settings overload, I put the requested colour into the zero-length snap step as well as the fade step, instead of snapping to black first. The snap step has alpha 0, so its colour is invisible at that moment. But if the snap set black and the fade set the target colour, the queued colour step would interpolate from black to, say, white over `syori_sec` while alpha rose. The curtain would pass through grey on its way in. Snapping straight to the target colour at alpha 0 means only alpha moves during the fade, which is what the black curtain does today. The fade step reuses the same `pic_set` and only changes `AlphaValue`, timing and the flag, so the colour carries over as it does now.

For black, the sequence is the same as before: colour (0, 0, 0) with alpha 0 at delay 0, then (0, 0, 0) fading to alpha 255. `PictureOps.color` receives the same values, so nothing changes for existing black curtains.

I leave the layer alone. One could also read `set.layer_no`, but the settings overload's default argument is `new EffectSettings()`, whose `layer_no` is 0, not the -11111 marker. Honouring it would drop a bare `anmaku()` from layer 20000 to layer 0 underneath everything. The layer question also interacts with the `devac_pic_flag` marking that keeps the curtain out of `pic_get.max_layer`. Colour is the gap here, and layer 20000 stays fixed.

Alpha likewise stays fixed at 255 and does not come from `set.ColorA`. `effect_set()` leaves `ColorA` at 0, and that is what the program passes when it calls `anmaku(anmaku_set)` with a fresh `effect_set()`. Reading it would make that curtain fade to invisible. Colours are safe to honour because `effect_set()` and a default struct both leave them at 0, which is exactly the black the curtain used before.

`anmaku_end` needs no code change. It fades only alpha to 0, so a white curtain fades out as white and a red one as red, which is the natural behaviour. Its doc already says it leaves the colour. Its `type` is still not read, and the program's `anmaku_end(sec: 3f, type: 1)` keeps working. The red-looking `type: 1` there does not recolour anything on the way out, since alpha alone moves.

A white curtain should then fade out as white. The comment on the `devac_pic_flag` line and the `anmaku_list` handling are unaffected. The name stays "暗幕____", is added on every call, and `anmaku_del` still deletes it the same way.

Here are some examples. Under the present lines, `anmaku(0, 3f, 0f, 1)` queues a snap to (0, 0, 0, 0) and a three-second fade to (0, 0, 0, 255) with acceleration allowed. Under the new lines the builder maps type 0 to black, so the queued steps are identical. `anmaku(4, 1f)` today produces the same black curtain, over one second. With the change it snaps to (255, 255, 255) at alpha 0 and fades to (255, 255, 255, 255) over one second, which is a white-out. A caller who takes `effect_set()`, sets `ColorR` to 255 and passes it to `anmaku` gets black today and a red curtain after the change. That is the one observable difference for settings callers, and it is the behaviour the fields always implied. Probably no current caller sets colours on curtain settings, since the ones I know of pass `effect_set()` untouched.

The comments need updating where they become false. The file header says the curtain fades to black. The short overload's doc says `type` is not read and the colours stay at defaults. The settings overload's doc says it ignores the colours and snaps to black. The new builder gets a doc comment in the same style as `flash_set`'s, stating the table and the 255 alpha. The doc for `anmaku_end(int type, ...)`, "type is not read", stays true and is left as is.

A test should pin down several things. Type 0, type 10, an arbitrary value like 7, and a default-constructed settings struct must all give a black curtain on layer 20000 that fades to alpha 255 with the same timing and flag as before. Types 1, 2, 3 and 4 must give red, green, blue and white. The snap step must carry the target colour at alpha 0, so no colour interpolation happens during the fade. After `anmaku_end`, a white curtain's colour must stay white while its alpha reaches 0 and it is deleted at `delay_sec` plus `syori_sec`.

@@ -1,7 +1,8 @@
 /*
  * Builds coloured 800 by 600 box effects from pictures: a flash that takes a colour, fades out and
- * is deleted; a box that fades to a given colour and stays; and an anmaku box that fades to black
- * at alpha 255 until anmaku_end fades and deletes it. Each effect draws the box with
+ * is deleted; a box that fades to a given colour and stays; and an anmaku box that fades to black,
+ * or to the colour picked by its type or settings, at alpha 255 until anmaku_end fades and deletes
+ * it. Each effect draws the box with
  * dorrow.pic_box, zeroes its alpha, then queues PictureOps.color and alpha steps built from an
  * EffectSettings. Names made by anmaku are kept in the shared anmaku_list so anmaku_del can delete
  * them together.
@@ -231,22 +232,69 @@
     }
 
     /// <summary>
-    /// type is not read; layer and colours stay at effect_set's defaults.
-    /// </summary>
-    public static string anmaku(int type = 0, float sec = 0.5f, float delay = 0.0f, int kasoku_OK_flag = 0)
+    /// Curtain colours: type 1, 2 and 3 give pure red, green and blue, 4 gives white and any other
+    /// value, 0 and 10 included, gives black; ColorA is always 255, the alpha the curtain reaches.
+    /// Unlike flash_set, an unlisted type falls back to black so type 0 keeps the usual curtain.
+    /// </summary>
+    public static EffectSettings anmaku_set(int type = 0, float sec = 0.5f, float delay_sec = 0.0f, int kasoku_OK_flag = 0)
     {
         EffectSettings set = effect_set();
         set.syori_sec = sec;
-        set.delay_sec = delay;
+        set.delay_sec = delay_sec;
         set.kasoku_OK_flag = kasoku_OK_flag;//加速定義 ok:1 / no:0
 
+        if (type == 1)
+        {
+            set.ColorR = 255.0f;
+            set.ColorG = 0.0f;
+            set.ColorB = 0.0f;
+        }
+        else if (type == 2)
+        {
+            set.ColorR = 0.0f;
+            set.ColorG = 255.0f;
+            set.ColorB = 0.0f;
+        }
+        else if (type == 3)
+        {
+            set.ColorR = 0.0f;
+            set.ColorG = 0.0f;
+            set.ColorB = 255.0f;
+        }
+        else if (type == 4)
+        {
+            set.ColorR = 255.0f;
+            set.ColorG = 255.0f;
+            set.ColorB = 255.0f;
+        }
+        else
+        {
+            set.ColorR = 0.0f;
+            set.ColorG = 0.0f;
+            set.ColorB = 0.0f;
+        }
+
+        set.ColorA = 255.0f;
+
+        return set;
+    }
+
+    /// <summary>
+    /// type picks the curtain colour as anmaku_set does, so the default type 0 stays black; the
+    /// layer is still the fixed 20000.
+    /// </summary>
+    public static string anmaku(int type = 0, float sec = 0.5f, float delay = 0.0f, int kasoku_OK_flag = 0)
+    {
+        EffectSettings set = anmaku_set(type, sec, delay, kasoku_OK_flag);
+
         return anmaku(set);
     }
 
     /// <summary>
-    /// Uses the fixed name and layer 20000, ignoring set.layer_no and the colours, and draws the
-    /// box again on each call; it snaps to black at alpha 0 at once, then fades alpha to 255 over
-    /// syori_sec after delay_sec, and returns the name.
+    /// Uses the fixed name and layer 20000, ignoring set.layer_no and set.ColorA, and draws the
+    /// box again on each call; it snaps to ColorR, ColorG and ColorB at alpha 0 at once, then fades
+    /// alpha to 255 over syori_sec after delay_sec, and returns the name. Settings from effect_set
+    /// or a default struct leave the colours at 0, which gives the black curtain.
     /// </summary>
     public static string anmaku(EffectSettings set = new EffectSettings())
     {
@@ -267,15 +315,18 @@
         dorrow.pic_box(effect_keta, def_set, layer_no, 10);
         PictureOps.alpha(effect_keta, 0.0f, 0, 0, 0,"");
 
-        pic_set.RedValue = 0.0f;
-        pic_set.GreenValue = 0.0f;
-        pic_set.BlueValue = 0.0f;
+        // The snap already takes the target colour while alpha is 0, so the fade below moves only
+        // alpha and the curtain never passes through black on its way to another colour.
+        pic_set.RedValue = set.ColorR;
+        pic_set.GreenValue = set.ColorG;
+        pic_set.BlueValue = set.ColorB;
         pic_set.AlphaValue = 0.0f;
         pic_set.syori_sec = 0;
         pic_set.delay_sec = 0;
         PictureOps.color(effect_keta, pic_set);
         PictureOps.alpha(effect_keta, pic_set);
 
+        // Colour carries over from the snap step; alpha always ends at 255 whatever set.ColorA is.
         pic_set.AlphaValue = 255.0f;
         pic_set.syori_sec = sec;
         pic_set.delay_sec = delay_sec;
